The first-stage blasts always light up along the same diagonals, from one corner of the grid to the other, because the order is a fixed list inside the effect. Both the main game and the bonus game play this effect, so neither can have a sweep of its own without code changes. Let each scene choose, on the component in the inspector, whether the blasts run along diagonals, column by column, row by row or outwards from the centre, and whether that sweep runs backwards. Scenes that choose nothing must keep today's order exactly, and existing calls must work unchanged.

The order of the first-stage blasts lives in one private list, AniOrder, with twenty-five cell numbers typed out by hand. ShowBoom walks that list from front to back and starts each cell whose indexList entry is at least 1, with a 0.02s wait after each started cell. The list is therefore the whole look of the sweep: nothing else decides which blast comes before which. Since it is private and never chosen from outside, there is exactly one possible sweep.

That matters because the effect is used in two places. BonusMain and Game42MainGame each hold their own CandyEffect and each call playBoom with a single list of marked cells. A designer who wants the bonus game to burst from the middle while the main game keeps its diagonal has nothing to set today. The natural home for the choice is the component itself, next to the boom, boom2 and boom3 prefabs that are already public fields on it.

The comment on AniOrder explains the rule behind the numbers. An entry is slot*5+item, and entries are grouped by slot+item. So the list is not arbitrary data; it is the result of sorting cells by a small step number. Every other sweep I want fits the same shape with a different step number: the slot alone gives columns, the item alone gives rows, and the distance from the middle cell gives a sweep from the centre.

For that reason I prefer computing the order to adding more tables. Three further lists of twenty-five numbers would be easy to mistype, and a missing or doubled number would be hard to notice: a cell would simply never blast, or be started twice. With a rule per sweep, each cell gets exactly one step number and so appears exactly once. I also let the diagonal go through the same rule, so there is no special case and no second description of the default to keep in line.

The default has to come out identical, so I check it by hand. Step 0 holds only cell 0. Step 1 holds cells 1 and 5, step 2 holds 2, 6 and 10, step 3 holds 3, 7, 11 and 15, and step 4 holds 4, 8, 12, 16 and 20. Then come 9, 13, 17, 21, then 14, 18, 22, then 19, 23, and finally 24. Within a step the typed list always goes by rising cell number, and scanning the cells from 0 upwards inside each step gives the same. The result equals AniOrder entry for entry.

That tie rule is why I build the list with two plain loops, steps outside and cells inside, instead of calling List.Sort with a comparison on the step. List.Sort does not promise to keep equal items in their original order, so the cells of one diagonal could come out shuffled unless the comparison also looked at the cell number. The loops do at most nine passes over twenty-five cells, which is nothing next to an animation, and they make the tie order obvious to a reader.

The upper bound of the outer loop needs care. The diagonal has the largest step, 4+4 = 8, at the far corner. Columns and rows stop at 4, and the centre sweep also stops at 4, since a corner lies two away in each direction. Running the steps from 0 to 8 inclusive covers all of them; for the shorter sweeps the last passes just add nothing. A bound of 7 would silently lose cell 24 on the default sweep, so this is the place where an off-by-one would hurt.

Running backwards is a separate switch and not a further set of sweep names. Otherwise every sweep would need a twin, and the list of choices would double for one idea. Turning the finished list round gives an exact mirror: the diagonal then starts at 24, 23, 19 and ends at 0, and the centre sweep becomes one that closes in from the corners and ends at cell 12.

A small example shows the difference. Suppose only cells 0, 4, 12 and 24 are marked in indexList. Today they start as 0, 4, 12, 24, because 4 stands before 12 on the long diagonal, and the default keeps that. Row by row they start as 0, 12, 4, 24, since 12 is item 2 while 4 and 24 are both item 4. From the centre they start as 12, 0, 4, 24. The reversed diagonal gives 24, 12, 4, 0.

On a fully marked board the row sweep begins 0, 5, 10, 15, 20, 1, where the present list begins 0, 1, 5, 2, 6, 10. The centre sweep begins 12, then 7, 11, 13, 17. In every case the same set of cells is started; only the sequence changes. Because each order contains all twenty-five cells once, the indexes read from indexList are the same as now, and a list that is long enough today stays long enough.

I take the setting at the moment playBoom is called and hand the finished order to the coroutine. ShowBoom is spread over many frames, and if it looked at the fields while walking, someone changing the inspector in play mode could make it skip or repeat cells halfway. With the order fixed at the start of the run, a change simply takes effect on the next call. The signature of playBoom stays as it is, so both callers compile and behave as before.

Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves them at their initial values, which are the diagonal sweep and no reversal. Once a scene does store a choice, Unity keeps the number of the enum member and not its name. I therefore give the members explicit numbers and say in the comment that they must not be renumbered. A number that matches no member falls through to the diagonal rule, which is the least surprising result.

The counting of finished blasts is something I leave alone. The cells are still started one at a time, and iBoomCount still rises as they start, as the comment in ShowBoom says. A board with no marked cell starts nothing under any sweep, just as it does now. I also keep the pace fixed, because a longer wait between cells could let the first blasts finish before the later ones are counted, and that is a different piece of work.

A test should first pin the default order against the twenty-five numbers typed today, since that is the promise to existing scenes. Next, for each sweep in both directions, it should check that the order has twenty-five entries and holds every cell from 0 to 24 once. A few fixed points finish it: rows begin 0, 5, 10, columns begin 0, 1, 2, the centre begins at 12, and reversing any sweep gives the exact mirror of its forward order. The look on screen still has to be judged in both scenes.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-stage blast animation over a grid of slot cells, plus a separate bonus-icon blast.
  * Start builds three effect objects per cell and hooks each one's finish callback back into this
- * class. playBoom staggers the first-stage blasts along diagonals; each finished first stage
+ * class. playBoom staggers the first-stage blasts in the order chosen by boomSweep and
+ * boomSweepReverse, which is along diagonals by default; each finished first stage
  * starts that cell's second stage, and when every second stage has reported back, BoomStatus turns
  * true and m_FUNFinish2 fires. PlayBonusBoom shows bonus blasts whose finishes are counted the
  * same way before m_FUNFinish3 fires. An external caller must call tick each frame, since the two
@@ -41,12 +42,37 @@
         private UIWidget[] boom3AniCtrl;
 
         /// <summary>
-        /// Play order for the first-stage blasts. Reading each entry as slot*5+item, the same
-        /// layout as the object names, entries are grouped by slot+item: 0, then 1 and 5, then 2, 6
-        /// and 10, and so on. Cells therefore light up diagonal by diagonal from one corner to the
-        /// other.
-        /// </summary>
-        private List<int> AniOrder = new List<int> { 0, 1, 5, 2, 6, 10, 3, 7, 11, 15, 4, 8, 12, 16, 20, 9, 13, 17, 21, 14, 18, 22, 19, 23, 24 };
+        /// Ways in which the first-stage blasts can sweep over the grid. Scenes store the number of
+        /// the chosen member, so existing members must keep their values.
+        /// </summary>
+        public enum BoomSweep
+        {
+            /// <summary>
+            /// Diagonal by diagonal, from cell 0 to the opposite corner.
+            /// </summary>
+            Diagonal = 0,
+
+            /// <summary>
+            /// Slot by slot, each slot from its first item to its last.
+            /// </summary>
+            Columns = 1,
+
+            /// <summary>
+            /// Item by item, each row from the first slot to the last.
+            /// </summary>
+            Rows = 2,
+
+            /// <summary>
+            /// From the middle cell outwards, with the four corners last.
+            /// </summary>
+            Centre = 3
+        }
+
+        /// <summary>
+        /// Slots in the grid, and items in each slot, that a sweep covers. A cell is numbered
+        /// slot*5+item, the same layout as the object names.
+        /// </summary>
+        private const int SWEEP_SIZE = 5;
 
         private string[] sBoomName = new string[17];
         private string[] sBoom2Name = new string[17];
@@ -54,6 +80,17 @@
         public GameObject boom;
         public GameObject boom2;
         public GameObject boom3;
+
+        /// <summary>
+        /// Order in which playBoom starts the first-stage blasts. A change takes effect on the next
+        /// call of playBoom.
+        /// </summary>
+        public BoomSweep boomSweep = BoomSweep.Diagonal;
+
+        /// <summary>
+        /// Runs the chosen sweep backwards, from its last cell to its first.
+        /// </summary>
+        public bool boomSweepReverse = false;
 
         /// <summary>
         /// Blasts started in the current run. FinishBoom2 and FinishBoom3 compare icount against it
@@ -219,15 +256,20 @@
             icount = 0;
             bStop = false;
             bTick = true;
-            CoroutineMgr.GetInstance.StartCoroutine(ShowBoom(indexList));
+            // The order is settled here, so changing the sweep during a run cannot skip or repeat
+            // cells.
+            List<int> playOrder = BuildPlayOrder(boomSweep, boomSweepReverse);
+            CoroutineMgr.GetInstance.StartCoroutine(ShowBoom(indexList, playOrder));
         }
 
 
         /// <summary>
         /// Shows the boom.
         /// </summary>
+        /// <param name="indexList">Blast marks, one entry per cell.</param>
+        /// <param name="playOrder">Cell indices in the order they are visited.</param>
         /// <returns>The boom.</returns>
-        IEnumerator ShowBoom(List<int> indexList)
+        IEnumerator ShowBoom(List<int> indexList, List<int> playOrder)
         {          
             int i = 0;
             int index;
@@ -236,12 +278,12 @@
 
             AudioSource au = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(3), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
 
-            // Walks the cells in AniOrder and starts only those whose indexList entry is at least
+            // Walks the cells in playOrder and starts only those whose indexList entry is at least
             // 1. It waits 0.02s after each started cell, so iBoomCount keeps rising while earlier
             // blasts may already be finishing.
-            for (i =0; i< AniOrder.Count;i++)
-            {
-                index = AniOrder[i];
+            for (i =0; i< playOrder.Count;i++)
+            {
+                index = playOrder[i];
                 if(indexList[index] >= 1)
                 {
                     boomGSpriteAniCtrl[index].gameObject.SetActive(true);
@@ -381,6 +423,67 @@
 
         public bool BonusBoomStatus { get { return bBonus; } }
 
+
+        /// <summary>
+        /// Lists every cell of the grid once, in the order a sweep visits them. Cells are grouped
+        /// by their sweep step, and cells of the same step follow each other by rising index. For
+        /// the diagonal sweep this gives 0, then 1 and 5, then 2, 6 and 10, and so on.
+        /// </summary>
+        /// <param name="sweep">Sweep to lay out.</param>
+        /// <param name="isReverse">If set to <c>true</c> the finished order is turned round.</param>
+        private List<int> BuildPlayOrder(BoomSweep sweep, bool isReverse)
+        {
+            int cells = SWEEP_SIZE * SWEEP_SIZE;
+            // The far corner of the diagonal sweep has the highest step of all sweeps.
+            int lastStep = (SWEEP_SIZE - 1) * 2;
+            List<int> order = new List<int>(cells);
+
+            for (int step = 0; step <= lastStep; step++)
+            {
+                for (int cell = 0; cell < cells; cell++)
+                {
+                    if (GetSweepStep(sweep, cell / SWEEP_SIZE, cell % SWEEP_SIZE) == step)
+                    {
+                        order.Add(cell);
+                    }
+                }
+            }
+
+            if (isReverse)
+            {
+                order.Reverse();
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the step, counted from 0, at which a sweep reaches the given cell. An unknown
+        /// sweep is treated as the diagonal one.
+        /// </summary>
+        private int GetSweepStep(BoomSweep sweep, int slot, int item)
+        {
+            int result = 0;
+            int middle = SWEEP_SIZE / 2;
+
+            switch (sweep)
+            {
+                case BoomSweep.Columns:
+                    result = slot;
+                    break;
+                case BoomSweep.Rows:
+                    result = item;
+                    break;
+                case BoomSweep.Centre:
+                    result = Mathf.Abs(slot - middle) + Mathf.Abs(item - middle);
+                    break;
+                default:
+                    result = slot + item;
+                    break;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns x*5 + index for x from 0 to 4. Any other x returns 0; for example, x=2 with
